Setting a member to a string that names the model type, such as "CYVEREL.CommonBLL.DynamicModel", is silently lost: nothing is stored, yet the assignment reports success. The check for a model value goes through the value's text rather than its real type. Only genuine model objects should take the key/value path, and every other value should be stored under the member name. A model whose key is unusable should also fall back to the member name instead of being dropped.

TrySetMember decides whether the assigned value is a DynamicModel in a roundabout way. It calls value.ToString(), passes that text to Type.GetType with ignoreCase set to true, and checks whether the resolved type's Name is "DynamicModel". The decision therefore rests on what the value prints, not on what it is. For a real DynamicModel this probably works only because its ToString still returns the full type name and the type resolves from the calling assembly. For other values the result is wrong. Take the string "CYVEREL.CommonBLL.DynamicModel", or "cyverel.commonbll.dynamicmodel", since case is ignored. The type resolves, isModel is set to true, and then the cast (DynamicModel)value throws. The inner catch swallows the exception, but isModel stays true, so both later branches are skipped and the method returns true with nothing stored. A later read of that member then goes through TryGetMember, which invents an empty string.

The fix is to ask the runtime directly with value is DynamicModel. This needs no name lookup or cast that can fail, and it does not depend on whether DynamicModel ever overrides ToString. With that test the isModel flag and the inner try are no longer needed. The eager new DynamicModel() at the top goes too, since it only built a throwaway instance. I use is followed by a cast rather than as, so the code does not depend on DynamicModel being a class. For non-model values I keep the same two branches. A missing key is added under binder.Name, and an existing key is overwritten through bindName. The dictionary is OrdinalIgnoreCase, so both refer to the same entry.

One path changes on purpose. Today a DynamicModel whose KeyName is null makes the indexer throw. The inner catch swallows that, and because isModel is already true, the value is silently dropped. With the inner try gone, that exception now reaches the outer catch, whose evident intent is to store the value under the member name. That catch currently uses dictionary.Add, which would throw again if the member already exists. So I switch it to the indexer, dictionary[binder.Name] = value, which makes the fallback always succeed.

Some examples. With the string value "CYVEREL.CommonBLL.DynamicModel" assigned to member Foo, the present code stores nothing and returns true. The new code stores "CYVEREL.CommonBLL.DynamicModel" under Foo. Assigning null still works as before. Today value.ToString() throws inside the inner try, which is swallowed, and the value is stored. Now null is DynamicModel is simply false and the value is stored the same way. An ordinary string like "System.Int32" was already stored correctly and still is.

Tests should cover these cases. A string naming the model type must be retrievable under the member name. A real DynamicModel must land under its KeyName with its KeyValue. A null value must be stored. A model with a null KeyName, assigned twice to the same member, must end up stored under that member without throwing.

@@ -51,36 +51,24 @@
         {
             try
             {
-                var model = new DynamicModel();
                 string bindName = binder.Name.ToLower();//绑定名称转小写
-                bool isModel = false;
-                Type type = null;
-                try
+                if (value is DynamicModel)
                 {
-                    type = Type.GetType(value.ToString(), false, true);
-                    if (type != null && type.Name == "DynamicModel")
-                    {
-                        isModel = true;
-                        model = (DynamicModel)value;
-                        dictionary[model.KeyName] = model.KeyValue;
-                        return true;
-                    }
+                    var model = (DynamicModel)value;
+                    dictionary[model.KeyName] = model.KeyValue;
+                    return true;
                 }
-                catch { }
-                if (!isModel && !dictionary.ContainsKey(bindName))
+                if (!dictionary.ContainsKey(bindName))
                 {
                     dictionary.Add(binder.Name, value);
                     return true;
                 }
-                if (!isModel && dictionary.ContainsKey(bindName))
-                {
-                    dictionary[bindName] = value;
-                    return true;
-                }
+                dictionary[bindName] = value;
+                return true;
             }
             catch
             {
-                dictionary.Add(binder.Name, value);
+                dictionary[binder.Name] = value;
             }
             return true;
         }
